The helmet catalogue records an unlock level for every helmet, but it offers no way to ask which helmets a given player level actually makes available. Each screen that cares has to walk the whole catalogue and repeat the level comparison itself, and it is easy to get the boundary wrong (is a helmet usable at exactly its unlock level?). Add a way to ask whether one helmet is unlocked at a level, to get all helmets unlocked at a level, and to learn the next level at which more helmets appear.

Every helmet in the table carries an UnlockLevel, and the tier comment spells out that these step by 5 per tier, from 1 up to 16. The catalogue itself only answers "give me the entry for this type" through GetItemData and "give me everything" through GetItemList. Whether a helmet can be bought or worn at a given level is left to each caller. The shop detail screen does it with `helmetData.UnlockLevel > currentDifficultyLevelIndex` to decide the helmet is still locked. That means a helmet counts as unlocked once the level is at least its UnlockLevel. Any other screen that wants the same answer has to rewrite that comparison, and it can pick the opposite edge by mistake.

The first piece belongs on the record itself. HelmetData gets an instance method, IsUnlockedAt(level), that returns `level >= UnlockLevel`. This is exactly the negation of the shop's existing locked test, so if the shop later switches to it, the behaviour stays the same. Because the lowest UnlockLevel in the table is 1, a level of 0 or below unlocks nothing. The doc comment says so, so nobody has to work it out from the table.

The catalogue-wide question goes on HelmetDataHelper as a static GetUnlockedItems(level). It walks the values of the dictionary and keeps the entries for which IsUnlockedAt holds. It returns a freshly built List, so a caller that trims or sorts the result cannot damage the catalogue. The entries in the list are still the stored instances, the same as GetItemData hands out, and the comment states that plainly instead of suggesting a deep copy. The order is whatever the dictionary's enumeration gives, which is what a caller iterating GetItemList sees today. I am not sorting, because every style within a tier has the same price and level, and List.Sort is not stable, so a sort would only scramble that order.

The third piece is GetNextUnlockLevel(level). It returns the smallest UnlockLevel that is still above the given level, or -1 when every helmet is already unlocked. A shop screen can use it to say something like "more helmets at level 11". I use -1 rather than a nullable int because the file sticks to plain ints throughout, and a negative level can never be a real unlock level. The loop reuses IsUnlockedAt for the "still locked" test, so all three queries share one boundary definition.

Both static methods get the catalogue by calling GetItemList(), not by touching _sharedInstance directly. That way the existing lazy-creation check in GetItemList covers them too, and I don't add a third and fourth copy of the null test. The only other place that changes is the comment on _sharedInstance, which names GetItemData and GetItemList as the calls that create it. It stays true, but I note that the new lookups go through GetItemList, so the comment still tells the whole story.

Some examples from the table. At level 1, GetUnlockedItems returns the five leather helmets and GetNextUnlockLevel returns 6. At level 7 it returns the ten leather and metal helmets, and the next level is 11. At level 0 the list is empty and the next level is 1. At level 16 or above all twenty helmets come back and GetNextUnlockLevel returns -1. Today none of these can be asked of the catalogue at all, and a caller has to rebuild them by hand.

Nothing existing changes behaviour. GetItemData still returns the stored entry or null, GetItemList still returns the live dictionary, and the table contents, prices, descriptions and texture names are untouched. Callers compiled against the current members keep working, since everything added is new. One caveat remains. GetItemList hands out the live dictionary, so if a caller adds or replaces entries, the new queries will see those changes too. That matches how GetItemData already behaves.

A test should pin the boundary: a Metal helmet is not unlocked at 5 and is unlocked at 6. It should check the list counts at levels 0, 1, 6, 11 and 16 (0, 5, 10, 15, 20). It should check that GetNextUnlockLevel gives 1, 6, 11, 16 and then -1 across those levels. It should also confirm that removing an item from the returned list leaves GetItemList's count at twenty.

@@ -17,6 +17,13 @@
 	/// </summary>
 	public int HitCapacity { get; set; }
 	public int UnlockLevel { get; set; }
+	/// <summary>
+	/// True when a player at the given level may buy or equip this helmet, that is when level is at
+	/// least UnlockLevel. Level 0 or below unlocks nothing, since the lowest UnlockLevel is 1.
+	/// </summary>
+	public bool IsUnlockedAt(int level) {
+		return level >= UnlockLevel;
+	}
 	/// <summary>
 	/// For every helmet entry, TextureName is the same string as the name of its Type enum member.
 	/// </summary>
@@ -156,8 +163,9 @@
 	}
 
 	/// <summary>
-	/// Created lazily by the first GetItemData or GetItemList call and kept for the rest of the
-	/// run; nothing resets it.
+	/// Created lazily by the first GetItemData or GetItemList call (GetUnlockedItems and
+	/// GetNextUnlockLevel go through GetItemList) and kept for the rest of the run; nothing
+	/// resets it.
 	/// </summary>
 	private static HelmetDataHelper _sharedInstance = null;
 
@@ -180,6 +188,21 @@
 	}	
 
 	/// <summary>
+	/// Returns a new list of the catalogue entries a player at level has unlocked, in the order the
+	/// catalogue enumerates them. The list itself is a fresh copy, but the entries are the stored
+	/// instances, as with GetItemData. An empty list means nothing is unlocked yet.
+	/// </summary>
+	public static System.Collections.Generic.List<HelmetData> GetUnlockedItems(int level) {
+		var unlocked = new System.Collections.Generic.List<HelmetData>();
+		foreach (HelmetData helmet in GetItemList().Values) {
+			if (helmet.IsUnlockedAt(level)) {
+				unlocked.Add(helmet);
+			}
+		}
+		return unlocked;
+	}
+
+	/// <summary>
 	/// Returns the live dictionary, not a copy. Adding, removing or replacing entries through it
 	/// changes what GetItemData returns afterwards.
 	/// </summary>
@@ -191,4 +214,18 @@
 
 		return _sharedInstance.ItemList;
 	}
+
+	/// <summary>
+	/// Returns the smallest UnlockLevel that is still above level, so a shop screen can say when the
+	/// next helmets become available. Returns -1 once every helmet is unlocked.
+	/// </summary>
+	public static int GetNextUnlockLevel(int level) {
+		int next = -1;
+		foreach (HelmetData helmet in GetItemList().Values) {
+			if (!helmet.IsUnlockedAt(level) && (next == -1 || helmet.UnlockLevel < next)) {
+				next = helmet.UnlockLevel;
+			}
+		}
+		return next;
+	}
 }
